Taking items out of a large NotifyCollection and filling one in bulk do far more work than needed. Most items never have a string property, yet each removal still searches the whole collection for another occurrence and leaves an empty property map behind, which keeps the removed item alive. Conditional copying likewise creates empty maps on both sides, and bulk adds regrow the storage repeatedly even when the source's size is known. Make these paths cheap for items without properties and for countable sources. Events, item order, property contents and exceptions must stay as they are.

The cost I am after sits in RemoveItem. After the base removal and the notification, it tests that oldItem is not null and that Contains(oldItem) is false, and then calls GetProperties(oldItem).Clear(). Contains is a linear search, and when the removed item was the only occurrence, which is the usual case, the search runs through everything that remains before it answers no.

What follows the search is worse than wasted time. GetProperties makes and stores a map when there is none, so clearing the properties of an item that never had any creates an empty dictionary, files it under that item and empties it again. The entry then remains in the properties field, and since the item is the key, the collection keeps a strong reference to something it no longer contains. A long-lived collection with steady turnover therefore grows by one entry for each distinct item that has passed through it.

AddRangeConditional has the same habit on two sides. For every accepted item it calls GetProperties on the source and on the receiving collection, then loops over what the source returned. If the source has nothing for that item, both collections end up with a new empty map and nothing has been copied. The present comment even admits that reading the source's map makes an empty one there.

The common cause is that the class has no way to ask whether an item has properties without creating somewhere to put them. So I want a small private question, HasProperties, that does a TryGetValue on the dictionary and reports true only when a map exists and holds at least one entry. GetProperties itself keeps its contract: outside code asks it for a live map and may write into it, as the chart selection document probably does with the dictionary it fetches for a qualifier.

In RemoveItem the new question goes between the null test and Contains. If the item has no map, or an empty one, there is nothing to clear, so whether another occurrence exists does not matter and the search can be skipped. If it has properties, the search still decides, because equal items share one map and a remaining occurrence must keep it. An emptied map stays stored, so someone holding that object still gets the same one from a later GetProperties call.

Take a collection of 1000 distinct items without properties and remove the one at index 0. Today Contains compares against the 999 that are left, returns false, and one empty map is stored for the departed item. With the new condition there is one hash lookup, no search and no stored map. If the same item carries a property such as "unit" with value "V", the lookup says yes, the 999 comparisons still happen, and the map is emptied as it is now.

I considered keeping a count of occurrences per item so that even items with properties avoid the search. I reject that because the constructor wraps the list it is given, so the wrapped list can change without this object hearing of it, and InternalAddRange writes to Items directly. A count would drift in either case and then clear a map too early or too late. Asking the cheap question first needs no new state and cannot go stale.

In AddRangeConditional I can only ask HasProperties of another NotifyCollection, since the parameter is the INotifyListCollection interface. I therefore test the source's type once before the loop. When it is some other implementation, every item goes through the same copying as today, with both GetProperties calls. When it is a NotifyCollection, the copying runs only for items that have something to copy. The copy still happens before Add, so ItemAdded handlers find the properties in place, and existing keys are still overwritten.

Null deserves a careful look here. GetProperties with a null item fails today because a dictionary refuses a null key, so a null accepted by the predicate throws ArgumentNullException before it is added. HasProperties also goes through the dictionary, so it throws the same exception at the same point. For a foreign source the old calls are untouched, which is why I do not skip the receiving side on an empty result there: that would let a null slip through to Add. RemoveItem tests for null before asking, so removing a null stays harmless.

The second part is growth. AddRange and InternalAddRange append one element at a time, and the backing list enlarges and copies its array whenever it fills up. Sources that implement ICollection or ICollection<T> can say how many elements they hold, so I reserve room once before the loop. For 1000 items going into an empty collection, the list today steps through capacities 4, 8, 16 and so on up to 1024, nine allocations in all; with the reservation it goes straight to 1000.

Reserving exactly what is needed would be a trap for callers that add many small ranges, because each call would then reallocate. So the new capacity is the larger of the required size and twice the current one. With capacity 1000 full and ten more arriving, 1010 are required and the capacity becomes 2000, which keeps repeated adds amortised. If adding the counts overflowed, the negative result would not exceed the capacity, and nothing would be reserved.

Reservation is only possible when Items is a List<T>. When the collection wraps another NotifyCollection, I pass the request down, since that is where the elements really land; for any other list nothing is done. I keep the foreach with its cast rather than calling the list's own bulk add, because that would change what happens on a wrongly typed element or on adding a collection to itself. A null source gives a count of zero and then fails in the foreach as it does now. The one new call on the source is its Count, which for ordinary collections is a cheap read.

Two smaller things belong to the same purpose. The wrapping constructor assigns a fresh dictionary to properties although the field initialiser has just made one, so that assignment buys a second empty dictionary for nothing and can go; the maps still start empty. The comments that describe when maps come into being also need to say that removal and copying no longer make them, because the present remark in AddRangeConditional becomes false for NotifyCollection sources.

Tests should pin the behaviour rather than the speed: removing one of two equal items with properties keeps them, removing the last empties the very map object fetched earlier, and a conditional copy shows the properties inside an ItemAdded handler. A null accepted by the predicate should still throw with nothing added, and AddRange with a wrongly typed third element should still leave the first two in place. An item type that counts its Equals calls can show that removing an item without properties by index makes none. The qualifier collection uses InternalAddRange, and it should see the same contents and no events, as before.

@@ -3,9 +3,10 @@
  * typed and an object-form notification, and keeps a map of string properties for each item. The
  * InsertItem, SetItem, RemoveItem and ClearItems overrides run the base change first and then the
  * matching On... method, so handlers see the collection already changed. Maps are made on demand
- * by GetProperties and emptied when an item leaves for good or the collection is cleared. The
- * explicit interface events forward to the ...Obj events, so both routes share one subscriber
- * list.
+ * by GetProperties and emptied when an item leaves for good or the collection is cleared.
+ * Removing an item without properties, or copying one from another NotifyCollection, makes no
+ * map. Bulk adds from a source that knows its size reserve the room once, up front. The explicit
+ * interface events forward to the ...Obj events, so both routes share one subscriber list.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,9 @@
         public event EventHandler<CollectionChangedEventArgs> ItemRemovedObj;
         public event EventHandler<CollectionChangedEventArgs> ItemAddedObj;
         /// <summary>
-        /// Keyed by the item, so equal items share one map; a null item cannot be a key.
+        /// Keyed by the item, so equal items share one map; a null item cannot be a key. An item
+        /// with no entry simply has no properties. Every entry keeps its item alive, so code in
+        /// this class asks HasProperties first where it does not need a map to write to.
         /// </summary>
         Dictionary<T, Dictionary<string, string>> properties = new Dictionary<T, Dictionary<string, string>>();
 
@@ -40,9 +43,7 @@
         /// empty whatever the source holds.
         /// </summary>
         public NotifyCollection(INotifyListCollection<T> list) : base(list)
-        {
-            this.properties = new Dictionary<T, Dictionary<string, string>>();
-        }
+        { }
 
         protected override void ClearItems()
         {
@@ -67,7 +68,10 @@
             // An item may sit at several positions, so its map is emptied only once its last
             // occurrence is gone; null has no map. The emptied map stays stored, so later
             // GetProperties calls return that same object.
-            if (oldItem != null && !Contains(oldItem))
+            // Contains searches the whole collection, so it comes last: without properties there
+            // is nothing to empty, and GetProperties would only store a map for an item that has
+            // just left.
+            if (oldItem != null && HasProperties(oldItem) && !Contains(oldItem))
             {
                 GetProperties(oldItem).Clear();
             }
@@ -204,11 +208,27 @@
         }
 
         /// <summary>
+        /// Tells whether the item has at least one property, without making or storing a map; an
+        /// emptied map counts as none. A null item throws ArgumentNullException, as it does in
+        /// GetProperties.
+        /// </summary>
+        private bool HasProperties(T item)
+        {
+            Dictionary<string, string> itemProperties = null;
+
+            return properties.TryGetValue(item, out itemProperties) && itemProperties.Count > 0;
+        }
+
+        /// <summary>
         /// The foreach casts each element to T, so an element of another type throws
         /// InvalidCastException after the earlier ones were already added.
         /// </summary>
         public void AddRange(IEnumerable items)
         {
+            // Only the room is made in one go; each item still goes through InsertItem and raises
+            // its own events.
+            ReserveCapacity(CountOf(items));
+
             foreach (T item in items)
             {
                 Add(item);
@@ -218,17 +238,24 @@
         public void AddRangeConditional(INotifyListCollection<T> items, Predicate<T> conditional)
         {
             IEnumerable<T> itemsToAdd = items.Where<T>(x => conditional(x));
+            // Null when the source is some other implementation of the interface; that one can
+            // only be asked through GetProperties.
+            NotifyCollection<T> source = items as NotifyCollection<T>;
 
             foreach (T item in itemsToAdd)
             {
-                // Copied before Add so ItemAdded handlers already see the properties; keys present
-                // here are overwritten, and reading the source's map makes an empty one there if
-                // it had none.
-                var otherProperties = items.GetProperties(item);
-                var thisProperties = GetProperties(item);
-                foreach (var otherProperty in otherProperties)
+                // Skipped when the source is known to hold nothing for the item, since both
+                // GetProperties calls would then store an empty map for no gain.
+                if (source == null || source.HasProperties(item))
                 {
-                    thisProperties[otherProperty.Key] = otherProperty.Value;
+                    // Copied before Add so ItemAdded handlers already see the properties; keys
+                    // present here are overwritten.
+                    var otherProperties = items.GetProperties(item);
+                    var thisProperties = GetProperties(item);
+                    foreach (var otherProperty in otherProperties)
+                    {
+                        thisProperties[otherProperty.Key] = otherProperty.Value;
+                    }
                 }
 
                 Add(item);
@@ -241,9 +268,60 @@
         /// </summary>
         protected void InternalAddRange(IEnumerable items)
         {
+            ReserveCapacity(CountOf(items));
+
             foreach (T item in items)
             {
                 Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The number of items if the source knows it without being enumerated, otherwise 0.
+        /// </summary>
+        private static int CountOf(IEnumerable items)
+        {
+            ICollection collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // Some sets and custom collections offer only the generic interface.
+            ICollection<T> typedCollection = items as ICollection<T>;
+            if (typedCollection != null)
+            {
+                return typedCollection.Count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further items. This is only a hint: a backing list
+        /// whose capacity cannot be set is left to grow by itself.
+        /// </summary>
+        private void ReserveCapacity(int count)
+        {
+            // A wrapped collection holds the items in its own backing list.
+            NotifyCollection<T> wrapped = Items as NotifyCollection<T>;
+            if (wrapped != null)
+            {
+                wrapped.ReserveCapacity(count);
+                return;
+            }
+
+            List<T> list = Items as List<T>;
+            if (list == null)
+            {
+                return;
+            }
+
+            int required = list.Count + count;
+            if (required > list.Capacity)
+            {
+                // At least doubled, so that many small ranges in a row do not reallocate each time.
+                list.Capacity = Math.Max(required, list.Capacity * 2);
             }
         }
     }
